The drop-down tooltip decides whether the mouse is over the list by using a rectangle that is assumed to sit directly below the combo box, with a height measured once when the list is first sized. When the list opens upward because there is no room below, or is later sized differently, that rectangle no longer covers the list. Tooltips then close, or never appear, while the user is hovering over rows. The hover region should follow the list's real position and current size every time it is checked.

Today `MouseInDropDown` converts the cursor to client coordinates and tests it against `DropDownbound`. That property builds its rectangle only once, when `_dropDownbound` is still empty and `m_bDropDownHeightReady` is set. It always uses X 0, Y `this.Height`, the `DropDownWidth` and `m_dropDownHeight`, and after that it returns the cached value. The height comes from the `WM_SIZE` branch of `DropDown_SubClassedWndProc`, and only the first `WM_SIZE` after the hook is measured, because that branch is guarded by `!m_bDropDownHeightReady`.

This causes two separate problems. The first is that Windows drops the list upward when the combo box is near the bottom of the screen. The cached rectangle still describes a region below the control, so every mouse move over the real list fails the `Contains` test and `HideListToolTip(-1)` closes the tip. The second is that any later resize of the list is ignored, because both the stored height and the cached rectangle are frozen. The rectangle can then be too short or too tall for the list that is actually shown.

Here is an example. The combo box is 21 pixels high with a list of 150 by 120, and its client origin is at screen (100, 400). The old property gives (0,21,150,120). Say the list opens upward and occupies screen rows 278 to 400. A cursor at screen (110, 350) is client (10, -50), which lies outside (0,21,150,120), so the tooltip is hidden even though the pointer is on a row. With the new code the property reads the list window's screen rectangle and converts its top-left to client coordinates. For a window of 150 by 122 (the window rectangle includes the border), it yields (0,-122,150,122), which contains (10, -50), so the tip is shown. When the list opens downward at screen (100, 421), the same conversion gives (0,21,150,122), which is essentially the old answer.

I considered keeping the cached rectangle and flipping it when the list opens upward. That would require guessing the direction from screen metrics and would still miss resizes. Asking the hooked list window for its real rectangle answers both questions and costs one `GetWindowRect` call per mouse move, which is cheap. So I declare `GetWindowRect` next to the existing `GetClientRect` import, using the same `RECT` struct and the same attribute style.

The property keeps its outward contract. It stays empty until the list has been sized at least once, because the live lookup only runs once `m_bDropDownHeightReady` is true. Callers that read it before any drop-down therefore still get an empty rectangle. Once the hook exists, the live rectangle is returned. If there is no hook or its handle is zero, for example after `Dispose` has released it, or if the Win32 call fails, the property falls back to the old below-the-control rectangle. That fallback is still cached in `_dropDownbound`.

For the fallback to stay honest, the `WM_SIZE` branch now measures every resize rather than only the first one. It also clears `_dropDownbound` so that the next read rebuilds the fallback from the new height. The doc comment on `m_bDropDownHeightReady` says the height is recorded once from the first `WM_SIZE`, which would no longer be true, so I rewrite it. I also rewrite the property's summary, which claims the rectangle is directly below the control and computed once. The existing example moves to the fallback case, where it still holds.

There are a few edge cases. After the list closes, its window is hidden but `GetWindowRect` still reports its last placement, so the property returns that rectangle. This matches the old behaviour of returning a stale cached value. `MouseInDropDown` needs no change, because it already compares client coordinates and the live rectangle is expressed in the same space. `PointToClient` is already used there, so calling it in the property adds no new requirement on handle creation. The width of the live rectangle comes from the window itself rather than from `DropDownWidth`, which matters if something widens the list after `SubClassDropDown` sets it to `this.Width`.

A test should check that a fresh control reports an empty `DropDownbound`. That behaviour is unchanged and probably what existing construction tests rely on. A test with a shown form should drop the list and check that `DropDownbound` matches the list window's real rectangle converted to client coordinates. Ideally it should also place the form near the bottom of the screen so the list opens upward and the rectangle's Y is negative. Assigning a shared tooltip through the `Tooltip` setter is untouched by any of this.

@@ -54,6 +54,9 @@
         [DllImport("user32", CharSet=CharSet.Auto)]
         static extern int GetClientRect(IntPtr hwnd, ref RECT lpRect);
 
+        [DllImport("user32", CharSet=CharSet.Auto)]
+        static extern bool GetWindowRect(IntPtr hwnd, ref RECT lpRect);
+
         /// <summary>
         /// Win32 message identifiers that the list hook reacts to.
         /// </summary>
@@ -65,7 +68,8 @@
         // private members
         private SubClassWnd m_scListBox = null;
         /// <summary>
-        /// The client height of the list, recorded once from its first WM_SIZE.
+        /// The client height of the list, recorded from its latest WM_SIZE. The flag becomes true
+        /// at the first WM_SIZE after the hook and stays true.
         /// </summary>
         private bool m_bDropDownHeightReady = false;
         private int m_dropDownHeight = 0;
@@ -122,20 +126,35 @@
         }
 
         /// <summary>
-        /// The list's rectangle in this control's client coordinates, directly below the control.
-        /// It stays empty until the list height is known, and is then computed once and cached. For
-        /// example, Height 21, DropDownWidth 150 and a list of 120 give (0,21,150,120).
+        /// The list's rectangle in this control's client coordinates. It stays empty until the
+        /// list height is known. While the list window is hooked, it is read from that window on
+        /// every call, so it follows the list whether it opens below or above the control and
+        /// whatever its current size. Otherwise it is placed directly below the control from the
+        /// recorded height and cached; for example, Height 21, DropDownWidth 150 and a list of 120
+        /// give (0,21,150,120).
         /// </summary>
         public Rectangle DropDownbound
         {
             get
             {
-                if (_dropDownbound.IsEmpty && m_bDropDownHeightReady)
-                {
-                    _dropDownbound.X = 0;
-                    _dropDownbound.Y = this.Height;
-                    _dropDownbound.Width = this.DropDownWidth;
-                    _dropDownbound.Height = m_dropDownHeight;
+                if (m_bDropDownHeightReady)
+                {
+                    RECT rectList = new RECT();
+                    if (null != m_scListBox && IntPtr.Zero != m_scListBox.Handle &&
+                        GetWindowRect(m_scListBox.Handle, ref rectList))
+                    {
+                        Point topLeft = PointToClient(new Point(rectList.Left, rectList.Top));
+                        return new Rectangle(topLeft.X, topLeft.Y,
+                            rectList.Right - rectList.Left, rectList.Bottom - rectList.Top);
+                    }
+
+                    if (_dropDownbound.IsEmpty)
+                    {
+                        _dropDownbound.X = 0;
+                        _dropDownbound.Y = this.Height;
+                        _dropDownbound.Width = this.DropDownWidth;
+                        _dropDownbound.Height = m_dropDownHeight;
+                    }
                 }
                 return _dropDownbound;
             }
@@ -183,14 +202,15 @@
             switch (m.Msg)
             {
                 case WM_SIZE:
-                    // Only the first WM_SIZE after the hook is measured; later resizes keep the
-                    // stored height.
-                    if (this.m_scListBox != null && !m_bDropDownHeightReady)
+                    // Every resize of the list is measured, and the cached fallback bounds are
+                    // dropped so they are rebuilt from the new height.
+                    if (this.m_scListBox != null)
                     {
                         RECT rectDropDown = new RECT();
                         GetClientRect(this.m_scListBox.Handle, ref rectDropDown);
                         m_dropDownHeight = rectDropDown.Bottom - rectDropDown.Top;
                         m_bDropDownHeightReady = true;
+                        _dropDownbound = Rectangle.Empty;
                     }
                     break;
                 case WM_MOUSEMOVE:
